The analog slider settings hold a minimum, a maximum and a wrap flag, but the class gives no way to find out what a given value becomes under them. Every piece of code that consumes the data has to work out the range rule itself, including what to do when the limits are stored in reverse order or when the override lies outside them. Let callers ask the settings for a value fitted to the stored range, wrapping or stopping at the ends as the flag says. Stored values and what the properties accept must stay exactly as they are.

The class stores what it is given and nothing more. Its header says that no validation, clamping or change notification happens and that consistency between MinValue, MaxValue and ValueOverride is left to the consumer. The comment on _MinValue adds that a minimum larger than the maximum, a NaN or an infinity is kept as given, and the one on _ValueOverride says it is not clamped. So all the ingredients of a range rule sit here, along with a _Wrap flag, but the rule itself is nowhere.

Putting the correction into the setters is the obvious alternative, and I reject it. Setting MinValue before MaxValue would pass through states where the pair is inconsistent, so the result would depend on assignment order. It would also alter data that is supposed to be held as stored. A separate operation that takes a value and returns a fitted one leaves every field alone, and a consumer that never calls it sees no difference. I call it ConstrainValue.

I make it a method and not a computed property. The properties here carry FieldIndex and EbxFieldMeta attributes that describe them to code that reads them, and that code probably goes through the public properties by reflection. A property without such metadata, or with invented metadata, could confuse it. A method taking an argument stays out of that path, and it also works for any candidate value, not just ValueOverride.

Take MinValue 0 and MaxValue 10. Today, assigning 12 to ValueOverride stores 12, and the class has nothing that relates it to the range. With the new method, ConstrainValue(12) returns 10 when Wrap is false and 2 when it is true, while ValueOverride still reads 12. For -3 the answers are 0 and 7. The C# remainder keeps the sign of its left operand, so -3 first gives an offset of -3, and adding the span of 10 corrects it.

Both ends count as inside the range, so a value equal to the maximum comes back unchanged even with wrapping on. Folding the maximum onto the minimum would make a full slider jump to empty, which seems wrong for a slider. Exactly one span past the maximum, 20 in the example, lands on the minimum. Reversed limits are treated as the same interval: 10 and 0 behave like 0 and 10. That fits a class that openly permits such data.

The unusual numbers need care because the fields accept them. If both limits are equal the span is zero and a remainder would give NaN, so wrapping is skipped and the value stops at that single point. An infinite limit or an infinite input has no meaningful wrap either, and falls back to stopping at the ends. A NaN input fails every comparison and comes back as NaN, and a NaN limit simply does not constrain. I do the wrap arithmetic in double so that the difference of two large finite floats cannot overflow.

One consequence deserves attention: on an instance whose two limits were never assigned and are both 0, every ordinary value comes back as 0. That follows from the stored range, and I would not guess at a special meaning for it. Likewise, whether the runtime that finally uses these settings wraps in exactly this way still has to be checked; this is the natural reading of the flag beside a minimum and maximum. The comments also need a pointer to the method, since the header now leaves consumers a helper as well as a duty.

A test should pin the values above for both settings of Wrap, then repeat one case with the limits reversed. It should also cover a value exactly at each end, equal limits with wrapping on, an infinite limit, and a NaN input. Finally it should read MinValue, MaxValue and ValueOverride after a call, to confirm that asking for a fitted value changes nothing stored.

@@ -2,7 +2,8 @@
  * Holds the stored settings of an analog slider widget as plain fields behind properties, on top
  * of what UIWidgetEntityData carries. Each getter and setter only reads or writes its backing
  * field. No validation, clamping or change notification happens, so any consistency between values
- * such as MinValue, MaxValue and ValueOverride is left to the code that consumes the data. The
+ * such as MinValue, MaxValue and ValueOverride is left to the code that consumes the data. That
+ * code can call ConstrainValue to fit a value into the stored range without changing it. The
  * EbxFieldMeta and FieldIndex attributes describe each field to code that reads them, and the
  * class does no reading or writing of its own.
  */
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// No relation between _MinValue and _MaxValue is enforced, so a minimum larger than the
-		/// maximum, NaN or an infinity is stored as given.
+		/// maximum, NaN or an infinity is stored as given. ConstrainValue takes the two limits in
+		/// either order.
 		/// </summary>
 		protected float _MinValue;
 
@@ -46,7 +48,7 @@
 
 		/// <summary>
 		/// _ValueOverride is stored on its own and is not clamped to the MinValue to MaxValue range
-		/// here.
+		/// here. Pass it to ConstrainValue to get the value that fits the range.
 		/// </summary>
 		protected float _ValueOverride;
 
@@ -67,6 +69,9 @@
 
 		protected bool _DynamicValueUpdate;
 
+		/// <summary>
+		/// Decides whether ConstrainValue re-enters from the opposite end or stops at the nearer one.
+		/// </summary>
 		protected bool _Wrap;
 
 		protected bool _GrabExclusiveInput;
@@ -347,5 +352,42 @@
 				_GrabExclusiveInput = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the given value fitted into the range between MinValue and MaxValue, both ends
+		/// included, and changes no stored field. With Wrap set, a value past one end re-enters from
+		/// the other; otherwise it stops at the nearer end. An empty or infinite range and an
+		/// infinite value cannot wrap and always stop at the end. A NaN value is returned as NaN,
+		/// and a NaN limit does not constrain.
+		/// </summary>
+		public float ConstrainValue(float value)
+		{
+			float low = _MinValue;
+			float high = _MaxValue;
+			if (low > high)
+			{
+				low = _MaxValue;
+				high = _MinValue;
+			}
+			if (value >= low && value <= high)
+			{
+				return value;
+			}
+			double span = (double)high - low;
+			if (_Wrap && span > 0.0 && !double.IsInfinity(span) && !float.IsInfinity(value))
+			{
+				double offset = ((double)value - low) % span;
+				if (offset < 0.0)
+				{
+					offset += span;
+				}
+				return (float)(low + offset);
+			}
+			if (value < low)
+			{
+				return low;
+			}
+			return value > high ? high : value;
+		}
 	}
 }
